The recordings table can be sorted by clicking a column header, but nothing in the table shows which column it is sorted by or in which direction, so the order has to be guessed from the cells. The header of the sorted column should show an arrow for its direction, readable in narrow columns too, and column widths should not jump when it appears. Loading an experiment should leave no column marked, and the first click on any column should then sort descending; at present only the ID column starts over.

The table already knows everything it needs to show. Each `ColHeader` carries an `Ascending` flag that the column-click handler flips before it sorts, so after a click the flag of the clicked column says exactly how the rows are ordered. That knowledge stays inside the object, though. The header reads "Dose" before the click, after the first click and after the second, and the only way to learn the direction is to read down the column.

That is weakest where it matters most. In a table whose doses or compounds repeat, two different orders can look much alike in the visible part of the list. A user who clicks, looks away and comes back cannot tell whether the next click gives the reverse order or the first one on a fresh column. The fix is a matter of display: put the direction that is already stored into the header of the column that was sorted last.

The obvious place is the header's `Text`, and there is one trap in it. The click handler chooses its comparison by header text, starting with the test against "ID", and the comment there says these strings must match the column names. If an arrow stays in `Text`, the second click on ID compares an arrow plus "ID" with "ID". That test fails, and since the names are what the handler goes by, no other branch can be expected to fit.

The consequence would be worse than a missing sort. The handler collects rows in `listViewItems` and refills the table from that list, so a click that matches no branch would leave the list empty and the table without rows. The arrow therefore must never be present while the names are compared.

I solve that by clearing the arrows of all headers before the comparison starts and setting one arrow after the rows are back. The old arrow has to go anyway when another column is clicked, so the clearing step earns its place, and it guarantees that every header reads as its plain name during the comparison. The alternative is to make each branch compare a separate name property. That also works, but it touches every branch of the sort for no difference a user sees. I leave a comment at the clearing step so that nobody moves it further down.

To restore a plain name the header has to remember it. `ColHeader` gets a private readonly copy of the text it is constructed with, and both states of `Text` are built from that copy. Nothing is ever stripped from the displayed string, so repeated clicks cannot pile up arrows. The constructor keeps its signature, and `Ascending` stays a public field with the same meaning.

Another route is an image in the header through a small image list on the list view. It would leave `Text` alone, but an image list belongs to the whole control and probably also affects how the rows are laid out. It would need two bitmaps as resources as well. Two characters in the header font are enough here, and I write them as Unicode escapes so that the source does not depend on the file encoding.

The arrow goes in front of the name. ID and Type are fitted to their headers, but the other three columns share whatever width is left, and in a small window that can be less than the header needs. A header that does not fit loses the end of its text, so an arrow at the end would be the first thing to vanish. In front, it survives even when "Compound" is cut short.

Width needs care for ID and Type too. They are fitted to the header text as it stands, so an arrow that appears later would not fit. Calling `SizeListViewRecordings` after every sort would cure that, but it would shift all columns on a click and also throw away widths the user has dragged. Instead I reserve the room from the start: the two columns are always fitted to the name with an arrow, whether or not one is displayed, and the displayed text is put back right after. A click then changes no width at all.

The cost is a few pixels. Take the example in the sizing comment, a client width of 400 with columns of 30 and 40, which leaves 110 for each of the other three. If the arrow and its space take 12 pixels, the two columns become 42 and 52 and the others get (400 - 42 - 52) / 3 = 102. I find that acceptable in exchange for a steady layout. Adding a measured arrow width to the column after fitting is the other option, but it relies on my measurement agreeing with the control's own, and fitting the real text does not.

Loading an experiment is the other half. The rows are then filled in the order of the experiment, so no header may keep an arrow from before. The present code also resets only `Columns[0].Ascending`. Suppose the user has sorted by Dose once, so its flag is false, and then another experiment is loaded. The first click on Dose flips the flag to true and sorts ascending, while the first click on ID flips true to false and sorts descending. With arrows in the headers that inconsistency becomes plainly visible, so I reset the flag and the arrow on every column together, and the same click on Dose sorts descending.

Following ID through shows the display side. After a load its header reads "ID" with the flag true. One click flips the flag to false, sorts 1, 2, 3 into 3, 2, 1 and leaves the header with a downward arrow before "ID"; today it still reads "ID". A second click clears the arrow, matches "ID" again, sorts back to 1, 2, 3 and shows an upward arrow. A click on Type after that removes the arrow from ID and puts one on Type.

Nothing changes for the code around the panel. The main form sets `ExperimentInfo`, `Notify` and the file names and calls `SetSelectedRecording`, and none of that involves header text. The arrow is set before `EndUpdate` and before `Notify` goes back to true, and changing a header's text should not touch the selection, so I expect no additional `EvtRecording`. Row order within a sort is also left exactly as it is, equal keys included.

A test should load an experiment with a few recordings and check that all five headers read as plain names. It should then raise the column click for ID twice, checking the row order, the row count and the arrow each time; the second click is the important one, because it is where a leftover arrow would empty the table. Clicking another column should move the arrow. Loading again after a sort by Dose should clear it, and the next click on Dose should sort descending. One check that the ID width is the same before and after a click would hold the layout in place.

@@ -5,7 +5,8 @@
  * bottom tool strip. `PanelRecordingControlWithTable` fills a sortable list view from an
  * experiment description instead. Both keep the full path in a field and recompute the label text
  * from it on every resize. Both use a flag to mute the event while the selection is changed in
- * code. `ColHeader` stores the sort direction of each list view column.
+ * code. `ColHeader` stores the sort direction of each list view column and can show it as an
+ * arrow in front of the column name.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +436,13 @@
         string[] item =  { id, type, dose, compound, durationHuman };
         listViewRecordings.Items.Add(new ListViewItem(item));
       }
-      ((ColHeader)listViewRecordings.Columns[0]).Ascending = true;
+      // The rows are in the order of the experiment now, so no header may keep the arrow of an
+      // earlier sort. The directions start over as well, so the first click on any column sorts
+      // descending, as in a table that has never been sorted.
+      foreach (ColHeader header in listViewRecordings.Columns) {
+        header.Ascending = true;
+        header.HideDirection();
+      }
       SizeListViewRecordings();
 
       // Items[0] exists because the count was checked above. Notify is turned off so this initial
@@ -448,8 +455,10 @@
     private void SizeListViewRecordings()
     {
       // sizing ListView columns
-      listViewRecordings.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-      listViewRecordings.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+      // Both fits include room for the sort arrow, even while it is hidden, so a click on a header
+      // never has to change a column width.
+      ((ColHeader)listViewRecordings.Columns[0]).FitWidth();
+      ((ColHeader)listViewRecordings.Columns[1]).FitWidth();
       // ID and Type are fitted to their headers, and the other three share the rest with integer
       // division. For example, a client width of 400 with columns of 30 and 40 gives (400 - 30 -
       // 40) / 3 = 110 each.
@@ -522,6 +531,11 @@
       // row.
       listViewRecordings.BeginUpdate();
       List<ListViewItem> listViewItems = new List<ListViewItem>();
+      // The arrow of the previous sort has to go before the header text is compared below; with an
+      // arrow in the text no branch would match and the table would end up empty.
+      foreach (ColHeader header in listViewRecordings.Columns) {
+        header.HideDirection();
+      }
       // Selects the comparison by header text, so these strings must match the names given in
       // Initialize.
       if (listViewRecordings.Columns[e.Column].Text == "ID") {
@@ -636,6 +650,8 @@
       foreach (ListViewItem item in listViewItems) {
         listViewRecordings.Items.Add(item);
       }
+      // Only the clicked column gets an arrow, in the direction that was just used for the rows.
+      colHeader.ShowDirection();
       listViewRecordings.EndUpdate();
       // Notify is switched back on after the rebuild, so later user selections raise EvtRecording
       // again.
@@ -702,11 +718,58 @@
     /// next sort uses.
     /// </summary>
     public bool Ascending;
+
+    /// <summary>
+    /// The arrows stand in front of the column name, because a header that is too narrow for its
+    /// text cuts it off at the end.
+    /// </summary>
+    private const string arrowAscending = "\u25B2 ";
+    private const string arrowDescending = "\u25BC ";
+
+    /// <summary>
+    /// Column name as given to the constructor. Text is always built from it, so arrows never add
+    /// up and never have to be stripped.
+    /// </summary>
+    private readonly string caption;
+
+    /// <summary>Column name with the arrow for the current direction.</summary>
+    private string CaptionWithArrow
+    {
+      get { return (Ascending ? arrowAscending : arrowDescending) + caption; }
+    }
+
+    /// <summary>Constructor which starts with the plain column name, without an arrow.</summary>
+    /// <param name="Text">Column name.</param>
+    /// <param name="Align">Alignment of header and cells.</param>
+    /// <param name="Ascending">Initial sort direction.</param>
     public ColHeader(string Text, HorizontalAlignment Align, bool Ascending)
     {
+      caption = Text;
       this.Text = Text;
       this.TextAlign = Align;
       this.Ascending = Ascending;
     }
+
+    /// <summary>Show the current sort direction as an arrow in front of the column name.</summary>
+    public void ShowDirection()
+    {
+      Text = CaptionWithArrow;
+    }
+
+    /// <summary>Show the column name alone.</summary>
+    public void HideDirection()
+    {
+      Text = caption;
+    }
+
+    /// <summary>Fit the column width to the name with an arrow, whether or not it is shown.</summary>
+    public void FitWidth()
+    {
+      // AutoResize measures the current text, so the arrow is put in just for the measurement.
+      string shownText = Text;
+      Text = CaptionWithArrow;
+      AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+      Text = shownText;
+    }
   }
 }
